If a siren is added to the policeSirens list after the component has woken up, it has no flash timer. The next Update fails with an index-out-of-range exception, and the flashing cycle never restarts. Sirens added late should join the flashing sequence instead of breaking it, and the console should say which siren arrived late so the setup mistake is easy to spot.

Awake calls SirenCounterReset(true). On that first call, one SirenTiming is added to SirenTimer for each entry in Sirens. Later calls, from Update with init false, only reset the existing timers. The comment above the Add says what follows from that: a siren added after Awake has no timer, and Update would index past the end. Update loops A from 0 to Sirens.Count and reads SirenTimer[A] straight away. So as soon as Sirens grows, that read throws ArgumentOutOfRangeException. The class says any component may add to the list, so adding late is a normal use, not a misuse.

The throw is worse than one bad frame. The cycle restarts only when A equals Sirens.Count - 1, and that is exactly the index that throws. Take Awake with two sirens: their timers start at 0 and 1 / 1.75, about 0.571. Now a third siren is added. Today, siren 0 and siren 1 each flip once as their timers run out, and every frame then throws at A = 2. No reset ever happens, so the lights stop cycling and the exception repeats in the console every frame. With the new lines, Update first sees that SirenTimer has two entries but Sirens has three. It logs a warning naming siren 2 and creates a timer for it, enabled, with timer 2 / 1.75, about 1.143, the same staggered start Awake would have given it. The loop then runs cleanly, and when siren 2 fires, SirenCounterReset(false) realigns all three timers.

I make up the missing timers in Update, just before the loop, rather than in SirenCounterReset. The reset only runs once the last siren has fired, and that is too late: the out-of-range read happens on the very next frame. I also considered rebuilding the whole timer list whenever the counts differ. That would restart the sirens that are already flashing, though. Appending only the missing timers leaves the running sequence alone, and the next reset brings everything back in step anyway. The warning matters because a late addition is usually a setup-order problem worth knowing about. It fires once per added siren, not every frame, since after the first pass the counts match.

Edge cases follow from the loop bounds. If Sirens shrinks, SirenTimer is longer than needed and the catch-up loop does nothing. Update only reads indices below Sirens.Count, so that was already safe. When the sirens are toggled off, Update returns early, so the catch-up runs on the first enabled frame, still before any indexing. The comment in SirenCounterReset that says Update would index past the end is no longer true, so it has to be rewritten to say that Update now supplies timers for late sirens.

A test should create the component and let Awake run. It should then add three LensFlares, step Update with enough delta time, and assert that the brightness values cycle without an exception, that a single warning appears per late siren, and that the later cycles still restart after the last siren fires.

@@ -79,9 +79,9 @@
 			for (int A = 0; A < Sirens.Count; A++)
 			{
 				if(init){
-					// Timers are added only on the first call, so SirenTimer stays one-to-one with
-					// Sirens; sirens added after Awake get no timer and Update would index past
-					// the end.
+					// Timers are added only on the first call, so SirenTimer starts one-to-one with
+					// the sirens present at Awake; sirens added later get their timer from Update
+					// before it indexes SirenTimer.
 					SirenTimer.Add(new SirenTiming());
 				}
 				SirenTimer[A].enabled = true;
@@ -125,6 +125,18 @@
         //if the Sirens list is not empty...
         if (Sirens.Count > 0)
         {
+            //Sirens added to the list after Awake have no timer yet, and indexing SirenTimer for them
+            //would throw and stall the cycle. Give each one a timer with the same staggered start
+            //Awake would have given it, and say so, since this usually means a setup-order mistake.
+            for (int A = SirenTimer.Count; A < Sirens.Count; A++)
+            {
+                Debug.LogWarning("policeSirens: siren " + A + " was added after Awake; creating its flash timer now.", this);
+                SirenTiming late = new SirenTiming();
+                late.enabled = true;
+                late.timer = A / 1.75f;
+                SirenTimer.Add(late);
+            }
+
             //for each item in the list...
 
             for (int A = 0; A < Sirens.Count; A++)
